The Korean UI localization's formatted lookups trust each table entry completely. If a translated format string refers to a placeholder index the English text does not have, or contains a stray brace, every call for that string throws FormatException, and a UI drawing call can fail. If a translation leaves out a placeholder, the value vanishes from the screen without any sign. Formatted lookups should only use a translation whose placeholders match the English original. When they do not match, the English text should be shown with all its values, so one bad entry cannot break or thin out the menu.

Format currently takes the composite string the compiler built for an interpolated string, passes it through Text, and hands whatever comes back to string.Format with the original arguments. Text returns the translation whenever the ordinal lookup succeeds. Nothing compares the translated composite string with the English one before it reaches string.Format. The doc comment on Format already admits the hazard: the translation must keep the same placeholder indexes, or string.Format throws FormatException. The class relies only on whoever edits the table getting every brace right.

There are two ways this can go wrong. The first is loud: a translation that uses an index past the supplied arguments, or has a lone "{" or "}", throws on every call. Format is reached through the F helper of the menu view, which probably runs while the window draws, so a throw there can break the layout each frame until the game restarts. The second is quiet. string.Format ignores arguments nobody references, so a translation that drops {1} from "Target bitrate: {0} kbps\nEncoder bitrate: {1}" shows the target but never the encoder value, and nothing reports it. The entries in the table match today, but the table is large, hand-edited, and mixes plain and formatted keys that differ only by a "[{0}]" suffix, which makes this a likely mistake.

I want Format to use a translation only when it references exactly the same set of placeholder indexes as the English composite and its braces parse cleanly. Otherwise it formats the English composite. Because the compiler numbers arguments 0 to n−1 and uses each one, equal index sets mean the translation cannot point past the arguments and cannot leave one out. Malformed braces in the translation make it fall back instead of throwing. The English composite comes from the compiler, so it is always well formed and the fallback itself cannot fail.

The code offers an obvious alternative: wrap string.Format in a try/catch for FormatException and retry with English. That only covers the loud case. It would still show a translation that silently drops a value, and catching exceptions inside a per-frame UI path is a poor habit. Validating the translated table once when the type initializes would also work, but the dictionary is built with an index initializer, and reshaping it would touch every entry. A per-call check on strings this short costs very little and keeps the table as it is.

The check needs a small scanner over a composite format string. It skips the "{{" and "}}" escapes, reads the ASCII digits after an opening brace as the index, and jumps to the matching closing brace, which steps over alignment and format specifiers such as ",5" or ":F1". It gives up, returning null, on a lone "}", an opening brace with no digits after it, or a missing closing brace. Comparing only indexes means a translation that writes {0} where the key has {0:F1} still passes. I accept that, because the value still appears and the specifier only affects presentation.

Text stays exactly as it is, and so does the disabled path. With the feature off, the lookup short-circuits before any dictionary access or check, so "Current input: {0}" with name "Mic" still yields "Current input: Mic". With the feature on and the real entry "현재 사용 중: {0}", both the present and the new code yield "현재 사용 중: Mic". Arguments are still formatted with the current culture. If the entry were "현재 사용 중: {1}", today's code throws FormatException, while the new code yields "Current input: Mic". If the bitrate entry dropped {1} and was given 64 and "62 kbps", today's code would print both lines in Korean but without the encoder value, while the new code prints "Target bitrate: 64 kbps\nEncoder bitrate: 62 kbps".

Three comments become inaccurate and need updating: the file header, which describes Format; the Format doc, which says string.Format throws on a mismatched translation; and the table doc, which explains what the placeholder slots mean. Each should now say that a mismatched entry falls back to English.

A test should pin down several things. Every formatted key in the current table still returns its translation. A translation with an out-of-range index, a lone brace, or a missing placeholder yields the English result. Escaped braces in a translation are ignored by the comparison. A differing format specifier alone does not force the fallback.

@@ -2,7 +2,8 @@
  * Translates UI strings to Korean when enabled, using a fixed table keyed by the exact English
  * text. Text looks up a plain string and falls back to the English input when the feature is off
  * or no key matches. Format translates the composite format string of an interpolated string
- * before substituting its arguments, so one table entry covers every value of its placeholders.
+ * before substituting its arguments, so one table entry covers every value of its placeholders,
+ * and keeps the English composite string whenever a translation's placeholders differ from it.
  * The table is static and shared, while each instance carries its own on/off flag.
  */
 using System.Collections.Generic;
@@ -28,19 +29,26 @@
     /// <summary>
     /// english.Format is the composite string the compiler built, so $"Current input: {name}" is
     /// looked up as "Current input: {0}", and a specifier such as {0:F1} becomes part of the key.
-    /// The translation must keep the same placeholder indexes, because string.Format throws
-    /// FormatException when one refers past the supplied arguments. Arguments are formatted with
-    /// the current culture, so numbers use that culture's separators. Disabled, the same call
-    /// yields "Current input: Mic" for name "Mic".
+    /// A translation is used only when its braces are well formed and it references exactly the
+    /// same placeholder indexes as the key; otherwise the English composite string is formatted,
+    /// so a broken entry shows English instead of throwing FormatException or dropping a value.
+    /// Arguments are formatted with the current culture, so numbers use that culture's
+    /// separators. Disabled, the same call yields "Current input: Mic" for name "Mic".
     /// </summary>
-    internal string Format(FormattableString english) => string.Format(CultureInfo.CurrentCulture, Text(english.Format), english.GetArguments());
+    internal string Format(FormattableString english)
+    {
+        string format = english.Format;
+        string composite = enabled && Translations.TryGetValue(format, out string? translated) && SamePlaceholders(format, translated) ? translated : format;
+        return string.Format(CultureInfo.CurrentCulture, composite, english.GetArguments());
+    }
 
     /// <summary>
     /// Keys are the English UI texts, including embedded line breaks and placeholders, and values
     /// are shown in their place. Entries use index-initializer syntax, which assigns through the
     /// indexer, so a repeated key would silently overwrite the earlier value instead of throwing
-    /// when the type initializes. Only Format fills the {0}, {1} and {2} slots; passed to Text,
-    /// those entries would come back with the braces left literally. Plain and formatted forms such
+    /// when the type initializes. Only Format fills the {0}, {1} and {2} slots, and it ignores an
+    /// entry whose placeholder indexes differ from its key's; passed to Text, those entries would
+    /// come back with the braces left literally. Plain and formatted forms such
     /// as "Disconnected device" and "Disconnected device [{0}]" are separate keys, one per call
     /// form.
     /// </summary>
@@ -72,4 +80,43 @@
         ["VOICE SEPARATION OFF / Game output"] = "음성 분리 꺼짐 · 기존 게임 출력 사용",
         ["Voice volume multiplier"] = "음성 음량 배율", ["Voice volume:"] = "음성 음량", ["WAITING"] = "입력 대기", ["Waiting for voice"] = "송신 대기",
     };
+
+    /// <summary>
+    /// True when both composite strings parse and reference the same set of argument indexes.
+    /// Alignment and format specifiers are not compared.
+    /// </summary>
+    private static bool SamePlaceholders(string english, string translated)
+    {
+        HashSet<int>? expected = PlaceholderIndexes(english);
+        HashSet<int>? actual = PlaceholderIndexes(translated);
+        return expected != null && actual != null && expected.SetEquals(actual);
+    }
+
+    /// <summary>
+    /// Collects the argument indexes of a composite format string, skipping "{{" and "}}" escapes.
+    /// Returns null for a lone closing brace, a missing index or an unclosed format item.
+    /// </summary>
+    private static HashSet<int>? PlaceholderIndexes(string format)
+    {
+        var indexes = new HashSet<int>();
+        for (int i = 0; i < format.Length; i++)
+        {
+            char c = format[i];
+            if (c == '}')
+            {
+                if (i + 1 < format.Length && format[i + 1] == '}') { i++; continue; }
+                return null;
+            }
+            if (c != '{') continue;
+            if (i + 1 < format.Length && format[i + 1] == '{') { i++; continue; }
+            int start = ++i;
+            while (i < format.Length && format[i] >= '0' && format[i] <= '9') i++;
+            if (i == start || !int.TryParse(format.Substring(start, i - start), NumberStyles.None, CultureInfo.InvariantCulture, out int index)) return null;
+            int close = format.IndexOf('}', i);
+            if (close < 0) return null;
+            indexes.Add(index);
+            i = close;
+        }
+        return indexes;
+    }
 }
